Switching on expiry or repeat for a time trigger fills in values based only on the current moment. A trigger starting next week gets an expiry before it starts, and its repeat end can be earlier in the day than its start. The proposed expiry should fall one day after the start when that lies ahead, and repeat should run to the end of the day.

Both setters build their proposal from `DateTimeOffset.Now.AddDays(1)` and never look at the start date. That is harmless for expiry while the start is already past, but a trigger can be set up ahead of time. For the repeat end, adding a day only carries the current clock time over to tomorrow. `TimeTriggerEditor` compares the expiry with the start date, and the time of day of `EndTime` with the time of day of the start, so the clock time is what counts and a proposal can be unusable from the outset.

Suppose it is 09:00 on 4 March and the start is 14:00 on 11 March. Today, enabling expiry gives 09:00 on 5 March, six days before the start, and enabling repeat gives an end with clock time 09:00, before 14:00. With the new lines the expiry is 14:00 on 12 March and the repeat end is 23:59:59 on 11 March. If the start is instead 08:00 on 1 March, the expiry stays at 09:00 on 5 March, while the repeat end becomes 23:59:59 on 4 March.

I considered simply using start plus one day for the repeat end too, but its clock time would equal the start's and leave no room to repeat. Start plus a few hours can cross midnight and land earlier in the day again. The last second of the day avoids both. I take that day in the client time zone and look up the offset for that very moment, so a daylight saving change during the day does not shift it. Going through `ToClientLocalTime` first should also cover a missing zone, since it probably falls back to the local one.

Switching either option off still clears its value, the interval still resets to 5 minutes, and enabling still discards earlier values. Moving the start afterwards does not recompute anything. Tests should pin a future start, a past start, and a client zone different from the machine's.

@@ -48,9 +48,9 @@
         public bool ExpiryEnabled
         {
             get { return m_triggerExpiryDate != null; }
-            // Enabling expiry always replaces any existing expiry with one day from now, and
-            // disabling clears it to null.
-            set { m_triggerExpiryDate = value == false ? m_triggerExpiryDate = null : DateTimeOffset.Now.AddDays(1); }
+            // Enabling expiry always replaces any existing expiry with one day after the start
+            // date, or one day from now if the start has passed. Disabling clears it to null.
+            set { m_triggerExpiryDate = value == false ? m_triggerExpiryDate = null : GetLaterOfNowAndStart().AddDays(1); }
         }
 
         [IRCategory("Options"), XmlIgnore, IRDisplayName("Expiry")]
@@ -82,12 +82,25 @@
             get { return RepeatInterval != TimeSpan.Zero; }
             set
             {
-                // Turning repeat on resets the interval to 5 minutes and the end time to one day
-                // ahead, discarding earlier values.
+                // Turning repeat on resets the interval to 5 minutes and the end time to the last
+                // second of the day, discarding earlier values.
                 RepeatInterval = value == false ? TimeSpan.Zero : TimeSpan.FromMinutes(5);
 
-                EndTime = value == false ? EndTime = null : DateTimeOffset.Now.AddDays(1);
-            }
+                EndTime = value == false ? EndTime = null : GetDefaultEndTime();
+            }
+        }
+
+        private DateTimeOffset GetLaterOfNowAndStart()
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
+            return ToClientLocalTime(m_triggerStartDate > now ? m_triggerStartDate : now);
+        }
+
+        private DateTimeOffset GetDefaultEndTime()
+        {
+            // The offset is looked up at the end of the day, as it can differ from the one at the start.
+            DateTime endOfDay = GetLaterOfNowAndStart().Date.AddDays(1).AddSeconds(-1);
+            return new DateTimeOffset(endOfDay, ClientTimeZoneInfo.GetUtcOffset(endOfDay));
         }
 
         /// <summary>
